The routing tests build their native structs in memory from the module's allocator. That memory is never cleared. The helper's comment asks every caller to assign the whole struct, but two tests break that rule. The failure-to-append test hands over a pipe spec that was never assigned at all. The auto-route test sets only the path count. Those tests therefore read leftover bytes and can pass or fail by chance.

Allocation should give cleared memory so that unset fields read as zero, false or null. The tests should pin those defaults down, and the override-flag check should show the flag really changed.

The tests get native memory through the generic helper `New<T>`, which casts the result of `Module1.@new` to a `T*` and returns it. Its summary says the memory is uninitialized, so callers assign the whole struct. Most tests follow that. They write `*s = new AcPp3dPipeSpec { ... }` or something like it straight after allocating. The reducer test even states the consequence in a comment: `Reversed` is false because the whole struct was assigned with only the listed fields set. The convention only holds if every caller remembers it, and at least two do not.

In the failure-to-append test the pipe spec is allocated with `AcPp3dPipeSpec* p = New<AcPp3dPipeSpec>();` and passed straight to `new PipePart(new IntPtr(p), false)`. Nothing is ever written to it. The comment above claims that a spec without a native pipe makes `Append` throw `UnableToAppendException`, but the spec is whatever bytes the allocator returned. A stale non-null pointer where the native pipe would live could make the wrapper try to append through garbage. It could crash the test process or throw something other than the expected exception. A freshly cleared block would make it pass. The assertion is only as good as the allocator's luck.

The auto-route part of the connector test has the same problem in a milder form. It allocates an `AcPp3dAutoRoute`, writes only `a->m_pathCount = 3`, and leaves `m_currentPath` and any other fields as garbage. The later assertion that the setter wrote `2` into `m_currentPath` still proves the write. However, the wrapper is built over a struct whose other fields are undefined, and nothing shows what `m_currentPath` held before the setter ran. If it already happened to hold 2, the check would pass without the setter doing anything.

I see two ways to repair this. One is to go through each test and add a whole-struct assignment wherever one is missing. The other is to make `New<T>` itself clear what it returns. The first keeps the rule fragile: the next test that forgets will silently read garbage again. The second fixes the cause once. Since `T` is constrained to `unmanaged`, writing `*p = default(T);` right after the cast is legal in this unsafe class. It zeroes exactly `sizeof(T)` bytes, the same size passed to `@new`. Callers that already assign the whole struct lose nothing; their assignment simply overwrites zeros. So I change the helper from an expression-bodied member to a block that allocates, clears and returns. I rewrite its summary so it no longer claims the memory is uninitialized and instead says that leaving a field out means zero, false or null.

I still assign the two offending structs explicitly. The helper's clearing would make them well defined anyway, but the tests read better when they say what they mean. The pipe spec in the failure test becomes `new AcPp3dPipeSpec { m_outerDiameter = 60.3, m_canBend = true }`. It has a size and allows bending, but has no native pipe. This also lets the test check the bend before appending: `CreateBend(30)` should report an outer diameter of 60.3, read from the spec. Then `Append(1)` must throw. The test now shows that the bend itself is sound and that the append fails because nothing native backs it, not because the spec is junk. The auto-route struct becomes `new AcPp3dAutoRoute { m_pathCount = 3 }`.

With the route assigned that way, I add an assertion before the wrapper is built that `a->m_currentPath` is 0. Under the present lines that field is undefined. Under the new lines it is 0 before the object initializer sets `CurrentPath = 2`, and 2 afterwards. The existing `Assert.Equal(2, a->m_currentPath)` therefore now shows a real change from 0 to 2 rather than a value that might already have been there.

The connector check has a similar blind spot. It sets `j->m_base.m_overrideLastPort = true`, calls `ClearOverrideLastPort`, then asserts `GetOverrideLastPort()` is false. If the getter read the wrong field, or the flag never reached the wrapper, the final assertion could still pass, because false is also the cleared default. I add `Assert.True(c.GetOverrideLastPort())` before the clear, with a short comment. The false that follows is then the effect of the clear. No existing check is dropped or loosened.

The clearing helper also deserves a test of its own, since the other tests now rest on it. A new fact allocates an `AcPp3dElbowSpec` and assigns nothing. It checks that `m_angle` and `m_radius` are 0, `m_canCutback` is false, `m_props` is null, and both port `m_impl` pointers are null. It then allocates an `AcPp3dAutoRoute` and checks that `m_pathCount` and `m_currentPath` are 0. Every field named there is one the file already names, so the names are known to exist. Comparing pointers with `== null` inside `Assert.True` avoids any question of how xUnit would handle pointer arguments. Under the old helper this test could pass by chance on a fresh page and fail on a reused one. Under the new helper it passes every time.

Clearing also makes it possible to pin the defaults that the wrappers expose, which the suite never looks at. A pipe part built from a spec that sets only `m_props` should report `OuterDiameter` 0 and `CanBend` false. Its `CreatePipe()` should give `MaxLength` 0 and still return the same `PartSizeProperties` instance. That mirrors the existing `CreatePipe` test, which already relies on `Assert.Same` for the props. I run it inside a `Host` like the other pipe tests, since `CreatePipe` is only exercised under one there. I leave `StartPortName` out of it: how the wrapper turns a null wide string into a managed string is not something the file shows, and I do not want to guess.

For branches, the existing test says that no dynamic port was given, so it reads as null. That statement only holds because the struct is fully assigned. A new fact sets nothing but `m_branchCount = 1`. It expects `CurrentBranch` to start at 0 and both `BranchEndPort` and `BranchDynamicPort` to report `IsNull`. It then checks the bound at the other end from the existing test: with one branch, setting 0 works, setting 1 throws `Exception`, and the current branch stays 0. The existing test covers count 2 and index 2. This one covers count 1 and index 1, so an off-by-one in the bound check would show up in at least one of them. I do not test a negative index, because nothing in the file tells me whether the wrapper rejects it.

The alignment-matrix tests and `NativePort` stay as they are. `NativePort` writes all six doubles it allocates, so its memory is already fully defined. The matrix tests touch no native memory at all.

The ports, props and names callers pass today are unaffected. Every test that already assigned its struct behaves exactly as before, because the zeroing happens before their assignment and is then overwritten. The reducer comment about `Reversed` remains true. The comment in the failure test still describes the case correctly, now that the pipe spec is a real spec with no native pipe behind it.

The net effect is that every native struct handed to a wrapper in this class has defined contents. Two assertions that could pass vacuously, the cleared override flag and the written current path, now have a known starting value to compare against. The defaults that the wrappers read from unset fields are pinned by name.

@@ -12,9 +12,16 @@
   static void Near(Vector3d expected, Vector3d actual) => Assert.True(expected.IsEqualTo(actual), actual.ToString());
 
   /// <summary>
-  /// The memory is uninitialized, so callers assign the whole struct.
+  /// Native memory for one T, cleared before it is handed out. Module1.@new leaves it uninitialized,
+  /// so a field a test does not set would otherwise read as whatever was there before. Callers may
+  /// still assign the whole struct; after clearing, leaving a field out means zero, false or null.
   /// </summary>
-  static T* New<T>() where T : unmanaged => (T*)Module1.@new((ulong)sizeof(T));
+  static T* New<T>() where T : unmanaged
+  {
+    T* p = (T*)Module1.@new((ulong)sizeof(T));
+    *p = default(T);
+    return p;
+  }
   static AcPp3dPort NativePort(params double[] v)
   {
     // Six doubles of 8 bytes each: position x, y, z, then direction x, y, z.
@@ -122,6 +129,23 @@
   }
 
   [Fact]
+  public void PipePart_WithOnlyPropsSet_ReadsZeroAndFalseForTheRest()
+  {
+    using (Host host = new Host())
+    {
+      PartSizeProperties props = new PartSizeProperties();
+      AcPp3dPipeSpec* s = New<AcPp3dPipeSpec>();
+      *s = new AcPp3dPipeSpec { m_props = Props(props) };
+      PipePart part = new PipePart(new IntPtr(s), false);
+      // Only m_props was set, so the size and flags read as their cleared values.
+      Assert.Equal(0, part.OuterDiameter);
+      Assert.False(part.CanBend);
+      Assert.Equal(0, part.CreatePipe().MaxLength);
+      Assert.Same(props, part.CreatePipe().PartSizeProperties);
+    }
+  }
+
+  [Fact]
   public void Append_WithoutNativeElbow_ThrowsUnableToAppend()
   {
     using (Host host = new Host())
@@ -131,7 +155,11 @@
       // A spec without a native elbow, or pipe below, makes Append throw UnableToAppendException.
       Assert.Throws<UnableToAppendException>(() => new ElbowPart(new IntPtr(s), false).CreateCutbackElbow(120).Append(1));
       AcPp3dPipeSpec* p = New<AcPp3dPipeSpec>();
-      Assert.Throws<UnableToAppendException>(() => new PipePart(new IntPtr(p), false).CreateBend(30).Append(1));
+      // A real pipe spec with a size and bending allowed, but no native pipe behind it.
+      *p = new AcPp3dPipeSpec { m_outerDiameter = 60.3, m_canBend = true };
+      BentPipe bend = new PipePart(new IntPtr(p), false).CreateBend(30);
+      Assert.Equal(60.3, bend.OuterDiameter);
+      Assert.Throws<UnableToAppendException>(() => bend.Append(1));
     }
   }
 
@@ -156,6 +184,22 @@
   }
 
   [Fact]
+  public void Branch_WithOnlyCountSet_StartsAtFirstBranchWithoutPorts()
+  {
+    AcPp3dBranchPart* b = New<AcPp3dBranchPart>();
+    *b = new AcPp3dBranchPart { m_branchCount = 1 };
+    BranchWrapper w = new BranchWrapper(new IntPtr(b), false);
+    // Nothing but the count was given: the current branch is the first and neither port is set.
+    Assert.Equal(0, w.CurrentBranch);
+    Assert.True(w.BranchEndPort.IsNull);
+    Assert.True(w.BranchDynamicPort.IsNull);
+    // With one branch, index 0 is the only valid one; 1 is out of range and changes nothing.
+    w.CurrentBranch = 0;
+    Assert.Throws<Exception>(() => w.CurrentBranch = 1);
+    Assert.Equal(0, w.CurrentBranch);
+  }
+
+  [Fact]
   public void ConnectorReducerAndAutoRoute_ReadAndWriteTheirNativeObjects()
   {
     AcPp3dJoint* j = New<AcPp3dJoint>();
@@ -166,6 +210,8 @@
     Assert.Equal(0.5, j->m_base.m_slopeTolerance);
     Assert.Equal("CS300", c.Spec);
     Assert.Equal("Weld", c.JointName);
+    // The flag was set above, so clearing it is what turns it false.
+    Assert.True(c.GetOverrideLastPort());
     c.ClearOverrideLastPort();
     Assert.False(c.GetOverrideLastPort());
     PartSizeProperties part = new PartSizeProperties();
@@ -181,10 +227,27 @@
     Assert.True(reducer.Concentric && !reducer.Reversed);
 
     AcPp3dAutoRoute* a = New<AcPp3dAutoRoute>();
-    a->m_pathCount = 3;
+    *a = new AcPp3dAutoRoute { m_pathCount = 3 };
+    // Only the count was set, so the current path starts at 0 until the setter below writes it.
+    Assert.Equal(0, a->m_currentPath);
     AutoRoute route = new AutoRoute(new IntPtr(a), false) { CurrentPath = 2 };
     Assert.Equal(3, route.PathCount);
     // The CurrentPath setter writes m_currentPath.
     Assert.Equal(2, a->m_currentPath);
   }
+
+  [Fact]
+  public void New_HandsOutClearedMemory()
+  {
+    // Nothing is assigned after New, so every field must read as its cleared value.
+    AcPp3dElbowSpec* s = New<AcPp3dElbowSpec>();
+    Assert.Equal(0, s->m_angle);
+    Assert.Equal(0, s->m_radius);
+    Assert.False(s->m_canCutback);
+    Assert.True(s->m_props == null);
+    Assert.True(s->m_startPort.m_impl == null && s->m_endPort.m_impl == null);
+    AcPp3dAutoRoute* a = New<AcPp3dAutoRoute>();
+    Assert.Equal(0, a->m_pathCount);
+    Assert.Equal(0, a->m_currentPath);
+  }
 }
